The calendar details print options let the user pick a date range and start a new page each day, week or month, but nothing tells them how much that covers. It is easy to choose a far longer range than intended and notice only at the printer.

Show a short read-only line under the options giving the number of days in the range. While new pages per week or month are on, it should also say how many calendar weeks or months the range touches, with weeks following the user's regional settings. It must be right on opening and after every change.

The panel currently takes three inputs: the date range, the checkbox for starting new pages, and the box that chooses day, week or month. Each handler stores its value in the print style and raises the change event. Nothing turns those inputs into a figure the user can check, so a range that is a year too long looks much like the intended one until someone compares the two dates carefully.

The main need is a day count, and the trap there is the end date. The comment in `printRange_DateRangeChanged` says that the range control's `EndDate` is already the day after the last printed day. The count is therefore the plain difference between the two dates, with no extra day added. For 1 to 31 March 2023, `EndDate` is 1 April and the difference is 31. Adding one out of habit would give 32. I take the date part of both ends so that a stray time of day cannot shift the result.

With new pages on, the useful second figure is how many weeks or months the range touches, because that is where the page breaks are likely to fall. I don't want to word it as a number of pages. One period can run over several pages, and an empty one may print nothing; that depends on the printing code and would have to be checked there. "31 days in 5 weeks" is a statement about the calendar and is true regardless. For the day period the second figure would only repeat the first, so the line stays at the day count, as it does when the checkbox is off.

Dividing the days by seven is not enough for weeks, since a short range can straddle a week boundary. Sunday 5 March and Monday 6 March 2023 are two days, yet with Monday as the first day of the week they touch two weeks. I work out how far the first date lies into its week, add the number of days, and round up to whole weeks. Here the offset is 6, and (6 + 2 + 6) / 7 gives 2. With Sunday as the first day the offset is 0 and the answer is 1. For the whole of March with Monday first, the offset is 2 and 39 / 7 gives 5.

The first day of the week comes from `Application.CurrentCulture`, which fits what a user expects of a calendar week. The scheduler may have its own first-day setting that the printing follows; if so, the two could differ, which is another reason to speak of weeks and not of pages. Months are simpler: the difference in year and month between the first and last listed day, plus one. The last day must be the start plus the day count minus one, otherwise March would appear to touch April.

I read the values from the controls and not from the style. In the constructor they have just been filled from `printStyle`, and in the handlers they hold the new input, so one method serves both situations. The first update runs before the handlers are attached and only sets a label, so opening the panel still writes nothing back and raises nothing. In each handler the line is refreshed before the change event goes out, so a listener that redraws finds the panel consistent.

If the end does not come after the start, a count would be zero or negative, so the line reads "No days" and no week or month arithmetic runs. A single day needs the singular, hence a small helper for the wording. The constructor keeps its signature, and the code that builds this panel from a pattern and a print style needs no change. The label sits at 60, just below the row that ends at 54; whether the hosting area leaves room for it should be checked on screen.

Tests should pin down the 31-day March case with the checkbox off, by week and by month, giving "31 days", "31 days in 5 weeks" and "31 days in 1 month". They should also cover the Sunday and Monday pair under both first-day settings, a one-day range, and an empty range. A last check is that switching the checkbox or the period changes the text at once, and that constructing the panel raises no change event.

@@ -17,6 +17,7 @@
 		readonly PrintRangeControl printRange = new PrintRangeControl();
 		readonly CheckEdit chkUseNewPagePeriod = new CheckEdit();
 		readonly ImageComboBoxEdit edtNewPagePeriod = new ImageComboBoxEdit();
+		readonly LabelControl lblRangeSummary = new LabelControl();
 		public CalendarDetailsPrintStyleOptionsControl(PrintStyleOptionsControlBase pattern, SchedulerPrintStyle initPrintStyle)
 			: base(pattern, initPrintStyle) {
 			printRange.Location = new Point(4, 4);
@@ -38,6 +39,9 @@
 			// The period box is usable only while new-page periods are on. The checkbox handler
 			// keeps the two in step.
 			edtNewPagePeriod.Enabled = printStyle.UseNewPagePeriod;
+			lblRangeSummary.Location = new Point(4, 60);
+			Controls.Add(lblRangeSummary);
+			UpdateRangeSummary();
 			// The handlers are attached only after the controls have been filled from the style.
 			// Loading the initial values therefore neither writes back to the style nor raises
 			// PrintStyleChanged.
@@ -55,17 +59,55 @@
 			// the form the style's end of range uses. No day is added or removed here.
 			PrintStyle.StartRangeDate = printRange.StartDate;
 			PrintStyle.EndRangeDate = printRange.EndDate;
+			UpdateRangeSummary();
 			// Reaches the handlers copied from the pattern panel when this panel was made.
 			RaisePrintStyleChangedEvent();
 		}
 		void chkUseNewPagePeriod_CheckedChanged(object sender, EventArgs e) {
 			PrintStyle.UseNewPagePeriod = chkUseNewPagePeriod.Checked;
 			edtNewPagePeriod.Enabled = chkUseNewPagePeriod.Checked;
+			UpdateRangeSummary();
 			RaisePrintStyleChangedEvent();
 		}
 		void edtNewPagePeriod_SelectedIndexChanged(object sender, EventArgs e) {
 			PrintStyle.StartNewPagePeriod = (PeriodKind)edtNewPagePeriod.EditValue;
+			UpdateRangeSummary();
 			RaisePrintStyleChangedEvent();
+		}
+		void UpdateRangeSummary() {
+			lblRangeSummary.Text = GetRangeSummary();
+		}
+		string GetRangeSummary() {
+			DateTime start = printRange.StartDate.Date;
+			// EndDate is the day after the last printed day, so the difference is the day count.
+			int days = (printRange.EndDate.Date - start).Days;
+			if (days < 1)
+				return "No days";
+			string summary = FormatCount(days, "day");
+			if (!chkUseNewPagePeriod.Checked)
+				return summary;
+			switch ((PeriodKind)edtNewPagePeriod.EditValue) {
+				case PeriodKind.Week:
+					return summary + " in " + FormatCount(CountWeeks(start, days), "week");
+				case PeriodKind.Month:
+					return summary + " in " + FormatCount(CountMonths(start, days), "month");
+				default:
+					return summary;
+			}
+		}
+		// Counts the calendar weeks the range touches, including partly covered ones.
+		static int CountWeeks(DateTime start, int days) {
+			int firstDayOfWeek = (int)Application.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int daysIntoWeek = ((int)start.DayOfWeek - firstDayOfWeek + 7) % 7;
+			return (daysIntoWeek + days + 6) / 7;
+		}
+		// Counts the calendar months the range touches, including partly covered ones.
+		static int CountMonths(DateTime start, int days) {
+			DateTime last = start.AddDays(days - 1);
+			return (last.Year - start.Year) * 12 + last.Month - start.Month + 1;
+		}
+		static string FormatCount(int count, string unit) {
+			return count.ToString() + " " + unit + (count == 1 ? "" : "s");
 		}
 	}
 	#endregion
